Today, when one create or update in the CreateOrUpdateOrganisations batch fails, the whole run stops. This happens on a service error and also on a request file entry that has no start or end date. The later entries are never sent, and no result file is written under Trsout, so the replies already received are lost. Operators need a way to let the batch go on after a failed entry. The error should be recorded on that entry and the full result file still saved, as the read and delete batches already do. The current stopping behaviour should stay the default.

CreateOrUpdateOrganisations loads the Trsin list, stamps DateRequest on each entry and switches on the action text. It sends "Creer" entries to Creer and "Modifier" entries to Modifier. Both helpers catch a service exception, store a failed reply built from the exception's HResult and message in Response or ResponseModifier, and then rethrow. Nothing in the batch loop catches that. The first failing call leaves the method, and the SaveToFile for CreateOrUpdateDocA never runs. ReadOrganisations and DeleteOrganisations behave differently: Lire and Supprimer swallow the exception into a failed reply, and the loop carries on.

There is a second way to fail that is worse. Creer and Modifier read dateDebutOrganisation.Value and dateFinOrganisation.Value before their try blocks. LoadXml leaves these null when the request file has no such element. So an entry without a date throws InvalidOperationException with no failed reply stored at all. Take a Trsin list where the first entry is a "Creer" with no dateDebutOrganisation and the second is a valid "Modifier". Today the batch throws on the first entry, the second is never sent, and no Trsout\CreateOrUpdateDocA_A_2.xml exists for theAnneeScolaire "A" and theFaseEcole 2.

What I want is an opt-in mode that treats a failed entry as data instead of as a reason to abort. The failed entry should carry a failed reply in the usual shape, the loop should move on, and the output file should be written with every entry. The default must stay exactly as it is. The program's entry point calls CreateOrUpdateOrganisations with three arguments, and those runs must keep stopping on the first error.

One obvious route is the one the file already uses for Lire and Supprimer: drop the rethrow from Creer and Modifier. That changes the default for everyone. It also does nothing for the missing-date case, which throws before the try. I prefer to leave both helpers alone and decide at the batch level. I'll add a trailing optional parameter, continueOnError, defaulting to false, and wrap the switch in a try with a catch filtered by when (continueOnError). With the filter, the default path never enters a catch at all. The exception leaves the method exactly as before, with the same type, message and stack, and no output file is written. I don't have to reason about whether a catch-and-rethrow keeps everything identical.

In the catch, a new private static helper records the failure. It writes the same "code = … description = …" console line that ReadOrganisations uses for save errors. It then builds a messages object with one MessageType, whose code is ex.HResult.ToString() and whose description is ex.Message, exactly as Creer and Modifier do in their own catch blocks. It stores that in a CreerOrganisationReponseCT for a "Creer" entry, or a ModifierOrganisationReponseCT for the other case, with success false.

Only "Creer" and "Modifier" reach code that can throw inside the try, so the if/else on action covers every case. Any other action value does nothing in the switch and cannot land in the catch.

I considered writing the reply only when it is still null. For a service error that would keep what Creer or Modifier already stored. But the exception the batch catches is the same object they used, so rebuilding the reply gives identical content. Overwriting unconditionally also avoids trusting any value that came in through the loaded file. So the helper always assigns.

Next come the steps after the catch. The existing copy-back reads organisation.Response and only acts when success is true. A failed "Creer" now has a non-null Response with success false, so numOrganisation and nombreSemaineFormation keep the values from the request file. That is right. DateResponse is set by Creer and Modifier only after a successful call, so a failed entry still has no DateResponse in either mode. DateRequest is stamped before the try, so it stays set on failed entries too.

Take the earlier example again, this time with continueOnError true. The first entry gets Response with success false and one error. Its code is the HResult of the InvalidOperationException as text, and its description is that exception's message. One console line is written. The second entry is still sent through Modifier and stores its reply in ResponseModifier. The list of two entries is then saved to Trsout\CreateOrUpdateDocA_A_2.xml. With the default, the same input still ends in the InvalidOperationException and no file is written.

Several comments become partly false once the batch can go on, and I'll mend them. The method summary needs a sentence on the new mode. In Creer, the remark that a missing date leaves Response unset is still true of Creer itself, but the batch now fills it in this mode. The remark that the rethrow ends the loop before saving is only true by default now. The matching comments in Modifier have the same two problems. None of the fields sent to the service change, and neither does the serialized Organisation format or any file name.

What stays out of scope is also worth stating. The save at the end of the method is not wrapped. A failure to write Trsout still propagates, as it does today. Unknown action values are still skipped silently. Read and delete batches are untouched; they already behave this way.

A test should use a two-entry Trsin list like the example, with a client whose calls fail or succeed on demand. With the default, it should assert that InvalidOperationException comes out and that no output file exists. With the flag set, it should assert that the output file holds both entries. The first should have success false with a single error whose code equals the exception's HResult as text. The second should have been sent. A third case should make the service throw for a "Modifier". It should check that ResponseModifier carries the failure and that the loop still reaches the entries after it. A successful "Creer" in the same batch should still get its numOrganisation copied back from the reply.

@@ -154,10 +154,12 @@
         /// <summary>
         /// Dispatches on the action text. "Creer" and "Modifier" are matched case-sensitively. Any
         /// other value, including null from a request without an Action element, is skipped but
-        /// still saved. Creer and Modifier rethrow after recording an error, so one failed call
-        /// ends the loop and this method writes no output file.
-        /// </summary>
-        internal void CreateOrUpdateOrganisations(string theRepertoire, string theAnneeScolaire, int theFaseEcole)
+        /// still saved. Creer and Modifier rethrow after recording an error, so by default one
+        /// failed call ends the loop and this method writes no output file. When continueOnError
+        /// is true, a failed entry keeps a failed reply, the error is written to the console and
+        /// the loop goes on, so the output file is saved with every entry.
+        /// </summary>
+        internal void CreateOrUpdateOrganisations(string theRepertoire, string theAnneeScolaire, int theFaseEcole, bool continueOnError = false)
         {
             organisations = organisations.LoadFromFile(theRepertoire + @"\Trsin\Organisations In.xml");
 
@@ -166,14 +168,22 @@
             {
                 organisation.DateRequest = DateTime.Now;
 
-                switch (organisation.action)
-                {
-                    case "Creer":
-                        Creer(organisation);
-                        break;
-                    case "Modifier":
-                        Modifier(organisation);
-                        break;
+                try
+                {
+                    switch (organisation.action)
+                    {
+                        case "Creer":
+                            Creer(organisation);
+                            break;
+                        case "Modifier":
+                            Modifier(organisation);
+                            break;
+                    }
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    // Without continueOnError the filter lets the exception leave unchanged.
+                    RecordCreateOrUpdateFailure(organisation, ex);
                 }
 
 
@@ -189,6 +199,28 @@
             }
 
             organisations.SaveToFile<List<Organisation>>($@"{theRepertoire}\Trsout\CreateOrUpdateDocA_{theAnneeScolaire}_{theFaseEcole}.xml");
+        }
+
+        /// <summary>
+        /// Stores a failed reply for an entry whose Creer or Modifier call threw, in the same shape
+        /// those methods use. This also covers a missing date, which throws before they record
+        /// anything. The error is written to the console as well.
+        /// </summary>
+        private static void RecordCreateOrUpdateFailure(Organisation organisation, Exception ex)
+        {
+            Console.WriteLine("code = " + ex.HResult.ToString() + " description = " + ex.Message);
+
+            var failure = new messages() { error = new MessageType[] { new MessageType() { code = ex.HResult.ToString(), description = ex.Message } } };
+
+            // Only "Creer" and "Modifier" entries can throw inside the batch switch.
+            if (organisation.action == "Creer")
+            {
+                organisation.Response = new CreerOrganisationReponseCT() { success = false, messages = failure };
+            }
+            else
+            {
+                organisation.ResponseModifier = new ModifierOrganisationReponseCT() { success = false, messages = failure };
+            }
         }
 
         /// <summary>
@@ -486,8 +518,9 @@
             request.id.numAdmFormation = organisation.numAdmFormation;
 
             // Value throws InvalidOperationException when the date element was missing from the
-            // request file. This happens before the try, so Response stays unset. A date that was
-            // present but did not parse is sent as DateTime.MinValue.
+            // request file. This happens before the try, so Creer leaves Response unset; the batch
+            // fills it in only when told to go on after errors. A date that was present but did
+            // not parse is sent as DateTime.MinValue.
             request.dateDebutOrganisation = organisation.dateDebutOrganisation.Value;
             request.dateFinOrganisation = organisation.dateFinOrganisation.Value;
 
@@ -558,8 +591,9 @@
             }
             catch (Exception ex)
             {
-                // The failed reply is recorded first and the exception is then rethrown. This ends
-                // the CreateOrUpdateOrganisations loop before its output file is saved.
+                // The failed reply is recorded first and the exception is then rethrown. Unless
+                // CreateOrUpdateOrganisations is told to go on after errors, this ends its loop
+                // before the output file is saved.
                 organisation.Response = new CreerOrganisationReponseCT() { success = false, messages = new messages() { error = new MessageType[] { new MessageType() { code = ex.HResult.ToString(), description = ex.Message } } } };
                 throw;
             }
@@ -582,7 +616,8 @@
             request.id.numOrganisation = organisation.numOrganisation;
 
             // As in Creer, a missing date throws before the service call and leaves
-            // ResponseModifier unset.
+            // ResponseModifier unset here; the batch fills it in only when told to go on after
+            // errors.
             request.dateDebutOrganisation = organisation.dateDebutOrganisation.Value;
             request.dateFinOrganisation = organisation.dateFinOrganisation.Value;
 
@@ -646,8 +681,8 @@
             }
             catch (Exception ex)
             {
-                // As in Creer, the failed reply is recorded, and the rethrow stops the batch
-                // before anything is saved.
+                // As in Creer, the failed reply is recorded, and unless the batch is told to go on
+                // after errors, the rethrow stops it before anything is saved.
                 organisation.ResponseModifier = new ModifierOrganisationReponseCT() { success = false, messages = new messages() { error = new MessageType[] { new MessageType() { code = ex.HResult.ToString(), description = ex.Message } } } };
                 throw;
             }
